The button text has two different rules for a missing value. Constructing the control with a null text shows the default "...". Assigning null to ButtonText afterwards stores null. Callers then copy null onto the actual button. The default should be applied in one place, so the control always carries a usable button text however it was set.

Right now the two-argument constructor handles null itself. It writes straight into the buttonText field and substitutes "..." when the argument is null. The ButtonText setter has no such check and stores whatever it gets. The comment above the constructor assignment admits the gap: the setter "has no such fallback and stores null as given". The literal "..." appears only inline in the constructor, so any other path that wants the default has to repeat it. The cause is that the rule sits in a constructor instead of on the property that guards the field.

I want to name the default once as a private constant and move the null check into the setter. The constructor then assigns through ButtonText rather than touching the field. The one-argument constructor already chains with null into the two-argument one, so it gets the default through the same path. One alternative is to copy the fallback expression into the setter and leave the constructor as it is. That fixes the inconsistency but keeps two copies of the rule and the literal, which is the duplication I am removing. Another alternative is a separate static normalising helper. That adds a member for no gain, because the setter is already the single gate to the field.

Examples. Today, new PropertyButtonCtrl(true, null) gives ButtonText "...". After the change it still gives "...", now by way of the setter. Today, setting ctrl.ButtonText = null and reading it back gives null. After the change it gives "...". Setting ctrl.ButtonText = "Browse" gives "Browse" both before and after, because non-null values pass through unchanged. So only an explicit null assignment changes its result, and the task asks for exactly that. The property editor copies ButtonText onto the real button, so it will no longer receive null.

Edge cases. Calling the setter from the constructor is safe: ButtonText is not virtual, and the setter only assigns a field, so a derived class such as PropertyCustomCtrl cannot intercept it mid-construction. The constructors in the partial dialog-handler part probably chain into these constructors. Whether any of them writes the buttonText field directly still has to be checked. If one does, it bypasses the default, and it should go through the property as well. The outdated comment beside the constructor assignment has to go, since the setter now has the fallback. The property's summary should state what null does so callers know.

A test should pin down four things: a null constructor argument yields "...", the one-argument constructor yields "...", assigning null to ButtonText after construction yields "...", and an ordinary text set through either route reads back unchanged. Editable and Feel are untouched, but a quick check that both constructors still report the same Feel for the same editable flag costs little.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class PropertyButtonCtrl : IPropertyCtrl
     {
+        /// <summary>
+        /// Text displayed on the button when no text is specified.
+        /// </summary>
+        private const string DefaultButtonText = "...";
+
         private string buttonText;
         private bool editable;
 
@@ -32,19 +37,19 @@
         public PropertyButtonCtrl(bool editable, string buttonText)
         {
             this.editable = editable;
-            // A null text falls back to "..."; the property setter below has no such fallback and
-            // stores null as given.
-            this.buttonText = (buttonText != null) ? buttonText : "...";
+            // The setter supplies the default text for null.
+            this.ButtonText = buttonText;
         }
         #endregion
 
         /// <summary>
         /// Represents the text displayed to the user on the button.
+        /// Assigning <see langword="null"/> resets the text to the default "...".
         /// </summary>
         public string ButtonText
         {
             get { return buttonText; }
-            set { buttonText = value; }
+            set { buttonText = (value != null) ? value : DefaultButtonText; }
         }
 
         /// <summary>
